The boat-click check in the crows and boat test reads `$cult_action` from the variable storage but throws away whether the read worked. If the click never sets the variable, or sets it as something other than a string, the test fails with a puzzling comparison against an empty value. It should say plainly that the variable is missing, then check its value as before.

After clicking the boat, the test calls `play.Runner.VariableStorage.TryGetValue("$cult_action", out string action)` as a bare statement and then asserts `Assert.Equal("pray", action)`. That is the try-pattern used as if it were a plain getter. The boolean return, which is the method's whole answer to "is this variable there as a string", is thrown away. The test then leans on whatever the out parameter holds after a failed lookup.

That hurts in the cases this test exists to catch. The first is a boat click that never reaches the variable, for example when it misses the collider or the handler stops setting it. The second is a script that stores the action under another type. In both, the lookup returns false and `action` is probably left at its default. The failure then reads as "expected pray, got null" and sits on the equality line, which points at the value when the real problem is that nothing was stored. When the variable is present, say holding "pray", the current code and the new code both pass. When it is absent, the current code fails at the equality with a null actual. The new code fails one line earlier, and its message says the click did not set `$cult_action` as a string.

The clearer idiom is to let the try method's result drive an assertion: wrap the call in `Assert.True` and give it a message. The `out string action` declaration stays inline, so `action` is still in scope for the following `Assert.Equal("pray", action)`, which keeps its exact expectation. I considered switching to a throwing getter or a typed `GetValue`-style call. That would make the test depend on storage API members the file does not use today. `TryGetValue` is already called here in exactly this shape, so asserting on its result adds no new dependency. xUnit's `Assert.True(bool, string)` overload carries the message.

No check is loosened. The equality on the value and the check on `play.Line` stay as they are, and a new check is added in front of them. The comment above the click still holds, since the click still sets the variable and starts its node with no extra frames. I extend it slightly so it says the read is itself asserted, and it does not go stale. Nothing outside this test changes, and the test name stays the same.

The order of assertions matters. The presence check must come before the value check, so that a missing variable is reported as missing rather than as a wrong value. The line check stays last, because the node start is a separate effect of the same click and its failure should be reported on its own.

@@ -164,9 +164,12 @@
             Assert.True(crows == null);
 
             // The boat click sets the variable and starts its node within the same click, so it
-            // needs no extra frames.
+            // needs no extra frames. The read itself is checked first, so that a variable that was
+            // never set is reported as missing rather than as a wrong value.
             play.ClickAt(Play.Find("Boat").transform.position);
-            play.Runner.VariableStorage.TryGetValue("$cult_action", out string action);
+            Assert.True(
+                play.Runner.VariableStorage.TryGetValue("$cult_action", out string action),
+                "The boat click did not set $cult_action as a string.");
             Assert.Equal("pray", action);
             Assert.Equal("Дмитрий: Помолимся перед дорогой.", play.Line);
         }
